The summary viewer always writes the published and expiry dates as "dd MMMM yyyy", and a missing published date always leaves a blank label. A host that needs a shorter or ISO-style date, or wants words such as "Not published" instead of an empty space, cannot get either. Hosts should be able to choose the date format and the text shown when there is no date. Leaving both unset must keep today's output. A format that cannot be applied should be rejected when it is set, not fail later while an item is being displayed.

Today DisplaySummary fills both date labels the same way. If the value is greater than DateTime.MinValue, it formats it with the literal "dd MMMM yyyy". Otherwise it writes an empty string. The literal appears twice, once for LblDatePublished and once for LblExpiryDate. Nothing on the control can change it. The same is true of the empty text for a missing date. A host that shows summaries in a narrow panel, or that lists items with ISO dates elsewhere and wants them to match, has no way to get a different format short of rewriting the labels after each call.

The control already exposes one display setting, URLPath. It is read inside DisplaySummary and applied to the next item shown. I want the date settings to work the same way, for the same reason. The host sets them once, usually in the designer next to URLPath, and every later DisplaySummary call uses them. So I am adding two public properties: DateFormat, a format string, and NoDateText, the text shown for DateTime.MinValue. The header comment at the top of the class already explains that URLPath must be set before DisplaySummary to take effect. I am extending that sentence to say the two new settings follow the same rule. Otherwise the comment would wrongly suggest URLPath is the only such setting.

Defaults decide whether existing hosts notice anything. The form that hosts VwrContentSummary and VwrSummary sets BackButtonEnabled, ForwardButtonEnabled and URLPath, and wires the three events. It never touches any date setting. So DateFormat defaults to "dd MMMM yyyy", held in a private const DefaultDateFormat, and NoDateText defaults to "". With those values, both viewers render exactly what they render now. I also put [DefaultValue] on both properties. System.ComponentModel is already imported, so this needs no new using. With the attribute, the Windows Forms designer does not start serialising DateFormat and NoDateText into the form's InitializeComponent while they hold their defaults.

An unusable format is the main risk of this change. DateTime.ToString throws FormatException for a format it cannot apply. Examples are a single character that is not a standard specifier, such as "q", or a custom pattern with an unclosed quote. If I simply stored whatever string is given, that exception would surface in the middle of DisplaySummary. By then the thumbnail, title, file name, type, category and URL would already be overwritten for the new item, while the date, restricted, tags and description labels would still show the previous one. That half-updated state is worse than an error at the point of configuration. So the setter tries the format once on DateTime.Today. If that raises FormatException, it throws an ArgumentException that names the rejected string and carries the original exception as the inner exception.

That check should be reliable. Format errors in .NET come from how the pattern is built, not from which date is formatted, so a pattern that works on today's date will probably work on any date later passed in. The setter stores the value only after the trial succeeds. A rejected assignment therefore leaves the previous format in place.

Null and empty need a decision. DateTime.ToString treats both as the general "G" format, so they would not throw. But a host assigning "" almost certainly means "no custom format", not "show the time as well". So I treat null or empty as a reset to DefaultDateFormat. NoDateText is simpler. Any string is valid, and null is stored as "". The label then never receives null, and the getter never hands null back.

The code that does the formatting moves into one private helper, FormatDate. It keeps the existing test exactly: a value greater than DateTime.MinValue is formatted with _dateFormat, and anything else returns _noDateText. With the helper, the two if/else blocks in DisplaySummary each collapse to one assignment, and the "dd MMMM yyyy" literal disappears from both places. I considered keeping the two blocks and only swapping the literal. But then the MinValue rule would still be written twice, and the two labels could drift apart as soon as someone edits only one of them.

The published-date block has a comment that describes the fixed two-digit day, full month name and four-digit year, and says that MinValue shows a blank. Both statements stop being true once the format is configurable. So that comment goes, and the description of the default format moves onto DefaultDateFormat, where it still holds. The doc comment on DisplaySummary gains a sentence saying that dates are written with DateFormat and that DateTime.MinValue shows NoDateText. A reader of the method then learns where the format comes from.

The expiry date needs one more check. Its visibility line stays as it is: LblExpiryDateHead and LblExpiryDate are shown only when ExpiryDate is greater than DateTime.MinValue. With the helper, a missing expiry date now puts NoDateText into LblExpiryDate instead of "". The label is hidden in exactly that case, so nothing on screen changes. NoDateText is only ever visible for the published date. The existing comment about the expiry label appearing for an advert and hiding for a file therefore stays accurate.

Here is an example with the default settings. A DatePublished of 5 March 2021, under an English culture, gives "05 March 2021" today and still gives "05 March 2021" afterwards. A DatePublished of DateTime.MinValue gives "" both before and after. Now suppose the host sets DateFormat to "yyyy-MM-dd" and NoDateText to "Not published". The same March date then shows "2021-03-05", and DateTime.MinValue shows "Not published". An ExpiryDate of 31 December 2022 shows "2022-12-31" with its heading visible. A MinValue expiry stays hidden.

Culture handling stays as it is. The helper calls ToString with only a format, just as the present code does, so month and day names still follow the current culture. I am deliberately not adding a culture or format-provider setting. That would be a second option the task does not ask for. It would also change results for hosts that depend on the current behaviour.

No public signature changes. DisplaySummary keeps its parameters, URLPath and the button properties behave as before, and the three events and the DoClickDelegate type are untouched. The designer lines in the hosting form compile unchanged and produce the same output.

A test should pin down several things. With no settings touched, a date renders as "dd MMMM yyyy" and MinValue renders as blank. A custom format applies to both date labels. NoDateText appears for a MinValue published date while the expiry label stays hidden. Assigning "" or null to DateFormat restores the default. Assigning "q" throws ArgumentException, and DateFormat still returns the previous value afterwards. Assigning null to NoDateText makes the getter return "".

@@ -4,7 +4,8 @@
  * clicked. A click goes from the designer-wired handler to a private Do...Click method, which
  * raises the public event only if a handler is attached. Back and Forward start disabled, so the
  * host must enable them through the two properties before their events can fire. URLPath is read
- * inside DisplaySummary, so it must be set before that call to affect the URL shown.
+ * inside DisplaySummary, so it must be set before that call to affect the URL shown; DateFormat
+ * and NoDateText are read there too and follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,55 @@
             set { _urlPath = value; }
         }
 
+        /// <summary>
+        /// Format used for both the published and the expiry date. The default shows a two-digit
+        /// day, the full month name in the current culture and a four-digit year.
+        /// </summary>
+        private const string DefaultDateFormat = "dd MMMM yyyy";
+
+        private string _dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// Any standard or custom DateTime format string. Null or empty restores the default; a
+        /// format that DateTime cannot apply is rejected here rather than failing later inside
+        /// DisplaySummary, and the previous format is kept.
+        /// </summary>
+        [DefaultValue(DefaultDateFormat)]
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _dateFormat = DefaultDateFormat;
+                    return;
+                }
+                try
+                {
+                    DateTime.Today.ToString(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("\"" + value + "\" is not a valid date format.", "value", ex);
+                }
+                _dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a date equal to DateTime.MinValue. The empty default leaves the label
+        /// blank; null is stored as empty.
+        /// </summary>
+        private string _noDateText = "";
+
+        [DefaultValue("")]
+        public string NoDateText
+        {
+            get { return _noDateText; }
+            set { _noDateText = value ?? ""; }
+        }
+
         public SummaryViewer()
         {            
             InitializeComponent();
@@ -100,7 +150,8 @@
 
         /// <summary>
         /// Overwrites every field on each call, so nothing from the previous item remains. Tags is
-        /// read through Count, so it must be a list, possibly empty.
+        /// read through Count, so it must be a list, possibly empty. Dates are written with
+        /// DateFormat, and DateTime.MinValue shows NoDateText.
         /// </summary>
         public void DisplaySummary(string ThumbNailPath, string Title, string FileName, string FileType, string Category, string URL, DateTime DatePublished, DateTime ExpiryDate, Boolean Restricted, List<string> Tags, string Description)
         {
@@ -141,29 +192,13 @@
             EdtURL.Text = _urlPath + URL;
 
             //Date Published
-            if (DatePublished > DateTime.MinValue)
-            {
-                // Two-digit day, full month name in the current culture, four-digit year;
-                // DateTime.MinValue shows a blank.
-                LblDatePublished.Text = DatePublished.ToString("dd MMMM yyyy");
-            }
-            else
-            {
-                LblDatePublished.Text = "";
-            }
+            LblDatePublished.Text = FormatDate(DatePublished);
 
             //Expiry Date
             // The expiry label and its heading start hidden; they show only for a date, as an
             // advert passes, and hide again for DateTime.MinValue, as a file passes.
             LblExpiryDateHead.Visible = LblExpiryDate.Visible = ExpiryDate > DateTime.MinValue;
-            if (ExpiryDate > DateTime.MinValue)
-            {
-                LblExpiryDate.Text = ExpiryDate.ToString("dd MMMM yyyy");
-            }
-            else
-            {
-                LblExpiryDate.Text = "";
-            }
+            LblExpiryDate.Text = FormatDate(ExpiryDate);
 
             //Restricted             
             if (Restricted == true)
@@ -197,6 +232,19 @@
         }
 
         /// <summary>
+        /// Writes a date in DateFormat, or NoDateText for DateTime.MinValue, which callers pass
+        /// when an item has no such date.
+        /// </summary>
+        private string FormatDate(DateTime Value)
+        {
+            if (Value > DateTime.MinValue)
+            {
+                return Value.ToString(_dateFormat);
+            }
+            return _noDateText;
+        }
+
+        /// <summary>
         /// Wired to BtnClose.Click in InitializeComponent; the Back and Forward handlers below
         /// follow the same pattern.
         /// </summary>
